The boss tank tests check what happens when the tank is destroyed, but they never check that nothing of the sort happens while it is still alive. A tank that dropped its coins, played its explosion or raised the saved level on the first hit it took would pass the damage cases as they stand. Please cover the surviving tank: player rounds and ramming that leave it some health, down to a single point, must take the right amount and give away none of the rewards of a kill. Existing checks should all remain.

The damage theory fires one round at the tank and looks at two things: the health that is left and the colour of the bar. Its rows all leave the tank alive, since 100 goes to 94, 50 goes to 20 and 100 goes to 10. That makes it the natural place to notice a reward handed out too early, and yet it asks nothing about coins, explosion, level or the mission flag.

The kill side is well covered by comparison. The mission test fires at a tank built with 6 health and expects health 0, a red bar and active coins. The ramming theory builds a tank with 20 health, puts the helicopter on top of it, and has rows for the level moving from 7 to 8 and for staying at 8. Each of these shows that a kill has its effects. None shows that the kill is what causes them.

A concrete fault makes the gap plain. Suppose the tank activated its coins on every hit. Under the present lines the HeliBullet row still reads 94 health and a green bar, so it passes. The mission test passes too, because it looks at the coins only after the health has reached 0. With the new check, the same row finds active coins beside a tank with 94 health and fails, which is the answer I want.

I describe a living tank in one place, AssertStanding, which takes the expected health and the expected level. It compares the health, requires the coins to be inactive and the tank_exp flag to be down, compares the saved level, and requires enemies_m8 to be still set. Keeping these together matters because they are one statement, that no kill has been counted, and a case that checked only some of them would leave the same kind of hole behind.

The level and flag checks mean something only if a kill could have changed them. The ramming theory already sets Mission_8, enemies_m8 and the saved level before it builds, and the mission test does the same with level 7. The damage theory sets none of these, so an unchanged level there would prove little. I move that setup into StartMission8 and use it in all three, always before the scene is built, which keeps the order the two existing tests have. Level 7 is the right starting point for the survivors because the first ramming row shows that it is the value a kill turns into 8.

The damage rows also sit far from the edge. The smallest health left is 10, so a tank that counted itself dead at 5 would get through even with the stronger check. I want rows that stop one point short of a kill. The damage per tag follows from the existing rows: 6 for HeliBullet, 30 for HeliBomb and 90 for bomb3. Starting at 7, 31 and 91 therefore leaves 1 in each case, and all three should still show a standing tank.

I could add those three as further rows of the existing theory, but that theory also demands a bar colour. The present rows do not settle whether the colour follows the absolute health or the share of the starting health, and I would be guessing at what 1 out of 7 should look like. A separate theory that says nothing about colour avoids pinning a guess. To keep the firing sequence from being written out twice, ShootOnce holds it: build the fight, set the tag on the bullet, build the tank, run one frame, fire, and run 50 frames. Those are the steps the theory performs today, in the same order.

Ramming needs the same treatment. At present the only ram is against 20 health, which is exactly the damage it does, so the test cannot tell taking 20 apart from setting the health to 0. With 100 health the expected result is 80, and a ram that simply killed would fail there. With 21 the result is 1, the closest survivor to the existing kill. I keep a single frame after the build, as the ramming theory does, so that these cases measure one contact and not whatever a longer overlap might do.

I put the ramming survivors in a theory of their own and leave the existing one alone apart from its setup. Its name says that the ram kills, and its last lines expect the Animator to be switched off afterwards. Mixing in a tank that lives would mean a misleading name and a conditional expectation at the end, which is harder to read than a short second test.

The mission test gains one check as well, just before the shot that kills. By then the helicopter has been hit by the tank's own bullet, rocket and missile, and the resets have been called. Asking there for a standing tank with 6 health and level 7 ties the later results to the shot itself. If the coins were already out at that moment, the present assertion after the shot would accept them, while the new one would not.

Nothing existing is loosened. The health comparison of the damage theory moves into AssertStanding with the same expected value, and the colour comparison stays directly after it. The one difference in that theory's conditions is that it now runs with mission 8 active at level 7. The mission test already fires a round in that state, so I expect the rounds to land as before, though the two bomb tags under an active mission are worth watching on the first run.

I leave some things out deliberately. I do not add kills by the two bomb tags or hits that take more health than is left, because the lines I am working from do not establish whether the health stops at 0 or goes below it. I also say nothing about the bar's scale for a surviving tank. The opening comment lists what the tests read, so it should also mention that a tank left with health must keep its coins and the level as they were.

@@ -3,7 +3,8 @@
  * bullets, a rocket position fires ten rockets, and a low rear position fires five missiles that
  * are given the helicopter. Build places the tank at x 2 and gives each shot its parent position
  * and speed, and each controller its pool and a half-second interval. Tests read the shots, the
- * tank's health, bar and animator flags, the gunner's ten-second cycle and the gun's aim.
+ * tank's health, bar and animator flags, the gunner's ten-second cycle and the gun's aim. A tank
+ * left with any health must also keep its coins hidden and the saved level as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -66,12 +67,42 @@
 		return p;
 	}
 
-	[Fact]
-	public void Its_bullets_rockets_and_missiles_hit_the_helicopter_and_the_gun_kills_it_raising_level_8_then_the_mission_ends()
+	// Mission 8 under way at the given saved level, so that a kill has something to change.
+	static void StartMission8(int level)
 	{
 		Communication.Mission_8 = true;
 		Controlls_Tap_Btn.enemies_m8 = true;
-		PlayerPrefs.SetInt("level", 7);
+		PlayerPrefs.SetInt("level", level);
+	}
+
+	// Builds the fight and lets the helicopter hit the tank with one round of the given tag.
+	void ShootOnce(string tag, float health)
+	{
+		var fight = FightScene.Build(tankX: 30);
+		fight.Bullets.Bullet.tag = tag;
+		Build(health, fight.Helicopter);
+		Host.Frame();
+		fight.Firing.fire();
+		Host.Frames(50);
+	}
+
+	/// <summary>
+	/// The tank has this much health left and nothing that belongs to a kill has happened: no
+	/// coins, no explosion, no change to the level or to the mission's enemies flag.
+	/// </summary>
+	void AssertStanding(float health, int level)
+	{
+		Assert.Equal(health, boss.TotalHealth);
+		Assert.False(coins.activeSelf);
+		Assert.False(Anim(boss, "tank_exp"));
+		Assert.Equal(level, PlayerPrefs.GetInt("level"));
+		Assert.True(Controlls_Tap_Btn.enemies_m8);
+	}
+
+	[Fact]
+	public void Its_bullets_rockets_and_missiles_hit_the_helicopter_and_the_gun_kills_it_raising_level_8_then_the_mission_ends()
+	{
+		StartMission8(7);
 		var fight = FightScene.Build(tankX: 30);
 		Build(6, fight.Helicopter);
 		Assert.True(M5_Enemy_Controller.boss);
@@ -95,6 +126,8 @@
 		Assert.Same(rocketPos.transform, rockets[0].transform.parent);
 		Assert.Same(missilePos.transform, missiles[0].transform.parent);
 
+		// Up to here the tank is unhurt, so all that follows comes from the one round.
+		AssertStanding(6, 7);
 		fight.Firing.fire();
 		Host.Frames(50);
 		Assert.Equal(0, boss.TotalHealth);
@@ -121,13 +154,9 @@
 	[InlineData("bomb3", 100, 10, 1, 0, 0)]
 	public void Player_rounds_take_health_by_their_tag_and_colour_the_bar(string tag, float health, float left, float r, float g, float b)
 	{
-		var fight = FightScene.Build(tankX: 30);
-		fight.Bullets.Bullet.tag = tag;
-		Build(health, fight.Helicopter);
-		Host.Frame();
-		fight.Firing.fire();
-		Host.Frames(50);
-		Assert.Equal(left, boss.TotalHealth);
+		StartMission8(7);
+		ShootOnce(tag, health);
+		AssertStanding(left, 7);
 		Assert.Equal(new Color(r, g, b, 1), bar.GetComponent<SpriteRenderer>().color);
 	}
 
@@ -136,9 +165,7 @@
 	[InlineData(8, 8, true)]
 	public void Ramming_it_takes_20_and_kills_it_raising_the_level_but_never_lowering_it(int level, int after, bool flagLeft)
 	{
-		Communication.Mission_8 = true;
-		Controlls_Tap_Btn.enemies_m8 = true;
-		PlayerPrefs.SetInt("level", level);
+		StartMission8(level);
 		Build(20, Helicopter(2, 0));
 		// Stopmeovemnt is private, so it is found by reflection; the first call, while the tank
 		// lives, must leave the Animator on, and the second, after the kill, turns it off.
@@ -154,6 +181,29 @@
 		Assert.Equal(flagLeft, Controlls_Tap_Btn.enemies_m8);
 		freeze.Invoke(boss, null);
 		Assert.False(boss.GetComponent<Animator>().enabled);
+	}
+
+	// Each round starts one point above the damage its tag does: 6, 30 and 90.
+	[Theory]
+	[InlineData("HeliBullet", 7)]
+	[InlineData("HeliBomb", 31)]
+	[InlineData("bomb3", 91)]
+	public void A_round_that_leaves_1_health_does_not_count_as_a_kill(string tag, float health)
+	{
+		StartMission8(7);
+		ShootOnce(tag, health);
+		AssertStanding(1, 7);
+	}
+
+	[Theory]
+	[InlineData(21, 1)]
+	[InlineData(100, 80)]
+	public void Ramming_a_tank_with_more_than_20_health_only_hurts_it(float health, float left)
+	{
+		StartMission8(7);
+		Build(health, Helicopter(2, 0));
+		Host.Frame();
+		AssertStanding(left, 7);
 	}
 
 	[Fact]
